The win presentation in the room 3000 machine does more work than it needs each time a win is shown. Picking the win-line sound re-reads the same win amount, bet and clip set several times and then fetches the assigned clip back from the audio source to learn its length. The big win display searches for its component on every call. Auto spin repeats this path for long stretches, so it should be as lean as possible. The sounds chosen, the lengths returned and the big win amounts shown must all stay exactly as they are.

The code that matters here is what runs when a spin pays: AllWinSfx, GeneralWinSfx, FiveOfAKindSfx and ShowBigWin. None of it runs per frame, so this is not a matter of saving milliseconds in an update loop. It does run again and again during a session, most densely under auto spin, and it probably lands at the moment when win animations start. Wasted work there is worth taking out, provided the result cannot be told apart from today's.

The clearest waste is in the tier choice. Every comparison walks spinManager.slotdata again for totalWin or totalBet. After that, the small and big tiers go through audioManager.clip twice, once for the array and once for its Length, and through audioManager.asWinLine three times: to assign the clip, to read it back for its length, and to play it.

Take a bet of 100 and a win of 250 outside free mode and auto spin. The first condition reads totalWin twice and totalBet once before failing on 250 < 100. The second reads totalWin twice and totalBet twice before succeeding on 250 < 400. That makes seven walks through spinManager.slotdata to compare two numbers. In the new form each amount is read once into a local, the same two conditions run on the locals, and lineWin2Sfx is still the set chosen.

Reading the clip back is the part I mind most. The small and big branches assign a random clip to asWinLine and then ask asWinLine.clip for its length. The getter on an audio source crosses into the engine only to return the object that was just picked. Holding the picked clip in a local makes that trip unnecessary, and the returned value is still the length of the very clip that plays.

GeneralWinSfx carries its own copy of the whole selection. It differs in one respect: when inBigWin is set it returns the length of bigWinSfx and plays nothing. That check stands at the top of both the free or auto-spin branch and the ordinary one, so the mode test in front of it never affects the big win answer. I can therefore ask about the big win first and return at once, which also spares that case the mode and auto-spin reads.

For everything else GeneralWinSfx can simply return AllWinSfx(). I considered giving it its own set of locals instead, but then the trimmed logic would exist twice, and the next adjustment to one would quietly miss the other. AllWinSfx is a plain public method, not virtual, so the call always reaches this implementation, and a single extra method call costs less than the reads it replaces.

Inside AllWinSfx I let the branches choose only an array, and do the picking, assigning and playing once below them. The free or auto-spin case settles on lineSfx without touching slotdata, as it does today, so nothing new depends on spin data being present there. I use var for the clip set, the slot data and the two amounts: the locals then keep whatever types those members have, and totalBet * 4 is computed in the same arithmetic as before.

The conditions keep their exact shape, because they hide a few corners. With a bet of 100, a win of 50 stays in lineSfx, a win of exactly 100 moves to lineWin2Sfx, and 400 moves to lineWin3Sfx. A win of 0 against a bet of 0 fails both tests and lands in lineWin3Sfx, as it does now. A negative win would also fall through to lineWin3Sfx. It is tempting to shorten the second test to its upper bound, but that would send negative wins to a different tier, so I leave both halves in place.

Randomness is unaffected as well. Each non-big win still makes exactly one call to UnityEngine.Random.Range with bounds of zero and the array length, and a big win in GeneralWinSfx still makes none. An empty array still fails on the index as it does now. The only reordering is that the ordinary tiers now ask for the length after Play and not before it, which the free branch already does.

FiveOfAKindSfx has a small version of the same habit: it reaches through audioManager.clip for fiveOfAKind once to play it and again for its length. One local covers both uses. The condition on totalWinOfAKind being 6 and the zero returned otherwise are left alone.

ShowBigWin is the other piece. It calls GetComponent for ICustomBigWin on bigWinContent every time, although the component hardly ever changes between wins. Resolving it once in Awake would be the obvious shortcut, but bigWinContent is a public field that other code could set afterwards, and an early lookup would also move any failure from the moment of display to startup.

So I resolve it on first use and remember which object it came from. If bigWinContent later points at a different object, the lookup runs again. The held reference is an interface, and a plain null test on it would miss a destroyed Unity component, so I test it as a UnityEngine.Object, whose equality treats a destroyed object as null. A missing component is looked up afresh on each call and still fails where it fails today. The arguments remain the spin's total win and 0.

What is left is one narrow difference: if somebody put a second ICustomBigWin on the same object ahead of the first while the first is still alive, the remembered one would keep being used. That is an odd setup and probably never happens, and covering it would mean searching every time again. Two private fields are all the extra state this needs, and they are not serialized, so scenes and prefabs are untouched.

A test should fix the tier boundaries at a bet of 100 with wins of 0, 99, 100, 399 and 400, using a distinct clip in each set, and check that the returned length matches the clip on asWinLine. It should repeat a large win in free mode and with AutoSpinCount at 5 and at -1, expecting lineSfx each time. With inBigWin set, GeneralWinSfx should return the bigWinSfx length and leave asWinLine untouched. For ShowBigWin, two calls in a row, then a call after swapping bigWinContent, should each reach the component on the current object.

@@ -23,6 +23,10 @@
         public GameObject bigWinContent;
         public JackpotGameManagerV2 jackpotGame;
 
+        // The big win component last found, and the bigWinContent object it was found on.
+        private ICustomBigWin bigWinPresenter;
+        private GameObject bigWinPresenterOwner;
+
         /// <summary>
         /// Set to false in Awake and to true once a jackpot with a positive amount starts.
         /// </summary>
@@ -85,7 +89,14 @@
         /// </summary>
         public override void ShowBigWin()
         {
-            bigWinContent.GetComponent<ICustomBigWin>().ShowBigWinContent(spinManager.slotdata.totalWin, 0);
+            // Search again only when no live component is held or bigWinContent was reassigned.
+            // The cast makes a destroyed component compare equal to null.
+            if ((bigWinPresenter as UnityEngine.Object) == null || bigWinPresenterOwner != bigWinContent)
+            {
+                bigWinPresenter = bigWinContent.GetComponent<ICustomBigWin>();
+                bigWinPresenterOwner = bigWinContent;
+            }
+            bigWinPresenter.ShowBigWinContent(spinManager.slotdata.totalWin, 0);
         }
 
         ////========================== implement ICustomAudio ==========================
@@ -93,41 +104,41 @@
 
         public float AllWinSfx()
         {
-            float winsfxTime = 0f;
+            var clips = audioManager.clip;
+            AudioClip[] winClips;
             // Free mode and any auto spin (count above 0 or equal to -1) play a random lineSfx
             // clip whatever the win size.
             if (spinManager.currentMode == SlotMachineCore.GameMode.FREE || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
             {
-                AudioClip clip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-                audioManager.asWinLine.clip = clip;
-                audioManager.asWinLine.Play();
-                return clip.length;
+                winClips = clips.lineSfx;
             }
             else
             {
                 // Outside those cases, the tier follows total win against bet: with a bet of 100,
                 // a win of 50 uses lineSfx, 250 uses lineWin2Sfx, and 400 or more uses
                 // lineWin3Sfx.
-                if (spinManager.slotdata.totalWin >= 0 && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet) //NON
-                {
-                    AudioClip clip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-                    audioManager.asWinLine.clip = clip;
-                    winsfxTime = clip.length;
-                }
-                else if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet * 4) //SMALL
-                {
-                    audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin2Sfx.Length)];
-                    winsfxTime = audioManager.asWinLine.clip.length;
+                var slotdata = spinManager.slotdata;
+                var totalWin = slotdata.totalWin;
+                var totalBet = slotdata.totalBet;
+                if (totalWin >= 0 && totalWin < totalBet) //NON
+                {
+                    winClips = clips.lineSfx;
+                }
+                else if (totalWin >= totalBet && totalWin < totalBet * 4) //SMALL
+                {
+                    winClips = clips.lineWin2Sfx;
                 }
                 else //BIG
                 {
-                    audioManager.asWinLine.clip = audioManager.clip.lineWin3Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin3Sfx.Length)];
-                    winsfxTime = audioManager.asWinLine.clip.length;
-                }
-                audioManager.asWinLine.Play();
-
-                return winsfxTime;
-            }
+                    winClips = clips.lineWin3Sfx;
+                }
+            }
+
+            AudioClip winClip = winClips[UnityEngine.Random.Range(0, winClips.Length)];
+            var winLine = audioManager.asWinLine;
+            winLine.clip = winClip;
+            winLine.Play();
+            return winClip.length;
         }
 
         public float FiveOfAKindSfx()
@@ -136,8 +147,9 @@
             // value returns 0 with no sound.
             if (spinManager.slotdata.totalWinOfAKind == 6)
             {
-                audioManager.PlaySfx(audioManager.clip.fiveOfAKind, audioManager.asFiveOfAKind, false);
-                return audioManager.clip.fiveOfAKind.length;
+                AudioClip clip = audioManager.clip.fiveOfAKind;
+                audioManager.PlaySfx(clip, audioManager.asFiveOfAKind, false);
+                return clip.length;
             }
             return 0f;
         }
@@ -148,42 +160,9 @@
         /// </summary>
         public float GeneralWinSfx()
         {
-            float winsfxTime = 0f;
-            if (spinManager.currentMode == SlotMachineCore.GameMode.FREE || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
-            {
-                if (spinManager.inBigWin) return audioManager.clip.bigWinSfx.length;
-                AudioClip clip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-                audioManager.asWinLine.clip = clip;
-                audioManager.asWinLine.Play();
-                return clip.length;
-            }
-            else
-            {
-                if (spinManager.inBigWin) return audioManager.clip.bigWinSfx.length;
-
-                //NON
-                if (spinManager.slotdata.totalWin >= 0 && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet)
-                {
-                    AudioClip clip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-                    audioManager.asWinLine.clip = clip;
-                    winsfxTime = clip.length;
-                }
-                //SMALL
-                else if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet * 4)
-                {
-                    audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin2Sfx.Length)];
-                    winsfxTime = audioManager.asWinLine.clip.length;
-                }
-                //BIG
-                else
-                {
-                    audioManager.asWinLine.clip = audioManager.clip.lineWin3Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin3Sfx.Length)];
-                    winsfxTime = audioManager.asWinLine.clip.length;
-                }
-                audioManager.asWinLine.Play();
-
-                return winsfxTime;
-            }
+            // The big win answer does not depend on mode or amounts, so it is settled first.
+            if (spinManager.inBigWin) return audioManager.clip.bigWinSfx.length;
+            return AllWinSfx();
         }
 
         public void StopSfx()
